The tutorial camera travelling offers only two choices: watch the whole route at its set pace, or press escape and lose the rest. A player who has seen it before wants to hurry it along without missing it.

While space is held, movement and the waits at each point should run three times faster, returning to normal on release. An on-screen hint should say so while it applies. Travelling type 0 must keep its present pace and show no hint. At either speed, a long frame must not carry the camera object past a point.

The route has two clocks today. At a stop, controlParada grows by Time.deltaTime until it exceeds the point's tiempoEspera. Between stops, playerTravelling is translated along its local forward by Time.deltaTime times either velocidadMovimiento or 30. Nothing the player does scales either clock. The only influence offered is escape, which ends the route, and the only hint drawn is the skip texture near the bottom of the screen.

What I want is one multiplier that both clocks read. A factorAvance field, set at the top of the travelling block on every frame, is 3 while space is held and 1 otherwise. Because it is worked out before the arrival test, waiting and moving always agree within a frame, and releasing the key takes effect on the next update with no state left to unwind.

Changing Time.timeScale would look shorter, but it would speed up everything else in the scene, and it would need restoring on each way out of this state. Jumping straight to the next waypoint on a key press is another option, but it makes the camera object teleport and loses the framing in between, which is what a player who merely wants to hurry still expects to see. Scaling this state's own two clocks keeps the effect inside the class.

Type 0 has to stay out. The header says that when its route ends, ShowIt raises volverMenuAterior and the next StateUpdate calls Restart5. That same type is also the one where StateUpdate watches for the players to reach their final positions and then moves on to the portal. The camera route and the players therefore race each other, and hurrying only the camera could make the restart win. I put this rule in one small method, avanceRapidoDisponible, so the key and the hint cannot disagree about when fast-forward exists.

Speed brings a stepping problem that the present movement already has in a milder form. A point counts as reached only within 1.5 units, so the object can step right over that zone once a single frame's step reaches 3 units. At the default speed of 30 that takes a frame of 0.1 seconds. At three times the speed it takes only about 0.033 seconds, which is an ordinary frame on a slow machine. Since the object only ever moves along its forward direction in this branch, it would then keep going away from the point.

For that reason I cap each step at the remaining distance to destTravelling. Take an object 1.6 units from its point, at the default speed, with a 0.04 second frame. The present code moves it 1.2 units, leaving 0.4, which is fine. Tripled without a cap, the step is 3.6 units, the object finishes 2.0 units beyond the point, and arrival is never noticed. With the cap it moves 1.6 units, lands on the point, and the next update starts the wait.

I apply the cap at normal speed as well. A hitch of 0.2 seconds gives a step of 6 units at speed 30, and from 2 units away the present code ends 4 units past the point. There is no good reason to keep that behaviour for one speed and prevent it for the other. For any step shorter than the distance left, Mathf.Min returns the step itself, so ordinary frames move exactly as far as they do now.

The waits are simpler. With tiempoEspera at 2 and frames of 0.02 seconds, the timer now needs about 100 frames. Holding space adds 0.06 per frame, so it takes about 34. The comparison against tiempoEspera is untouched and the stop angle and distance are still applied on each waiting frame, so every stop is still visited. Two comments describe the timer as plain seconds or give the 100-frame figure without qualification, and both need to mention the factor to remain true.

To have a single step to cap, I fold the two Translate calls into one. The speed starts at 30 and is replaced by velocidadMovimiento unless that holds 1000, which is the same choice the if and else make today. The multiplier applies after that choice, so a point with its own speed is tripled just like one on the default, and the 1000 marker is never multiplied by mistake.

For the hint I use GUI.Box rather than a new texture, because an image would need another asset and another field on the shared game data. The box has its own background, which helps it read over a moving scene. It sits at Screen.height - 90 and is 25 high, so it ends 5 pixels above the skip texture, sharing its left edge and its width of 280. It is drawn only while the route is running and the type allows fast-forward, so it disappears once the route is over.

One thing I leave alone is how quickly camera 4 turns. The angles are handed over as targets, so the camera probably eases towards them at its own rate, and with shortened stops it may still be turning when the object leaves. That seems acceptable for something the player chose to hurry, but it should be checked by eye on the routes with large angle changes. It is also worth checking that nothing else in the tutorial uses space during these sequences.

Callers build this state with just the StateManager, and that stays as it is, so the island scripts need no change. A test should pin down that a wait of 2 takes roughly a third of the frames with space held, that releasing it restores the normal pace, that type 0 ignores the key and draws no box, and that a step longer than the remaining distance leaves the object on the point. An existing level test expects type 1 to sit between the first and second play states, and that order should hold with or without the key.

@@ -5,7 +5,7 @@
  * the object point by point and applies each point's camera angle and distance. When the route
  * ends, or escape is pressed, ejecutarJuego is set; ShowIt then performs the exit for that
  * tipoTravelling. For type 0 that exit is split: ShowIt raises volverMenuAterior and the next
- * StateUpdate calls Restart5.
+ * StateUpdate calls Restart5. Holding space fast-forwards the route, except for type 0.
  */
 using UnityEngine;
 using Assets.Code.Data;
@@ -63,10 +63,24 @@
         private Transform destTravelling; //aqui se guarda el destino del travelling
         private int pos; //pos es el numero de punto del tipo de travelling
         /// <summary>
-        /// Seconds spent waiting at the current waypoint, accumulated from Time.deltaTime and reset
-        /// to 0 when moving on.
+        /// Wait counted at the current waypoint, accumulated from Time.deltaTime scaled by
+        /// factorAvance, and reset to 0 when moving on.
         /// </summary>
         private float controlParada;
+
+        /// <summary>
+        /// Key that fast-forwards the travelling while it is held down.
+        /// </summary>
+        private const string teclaAvanceRapido = "space";
+        /// <summary>
+        /// How many times faster the route runs while teclaAvanceRapido is held.
+        /// </summary>
+        private const float factorAvanceRapido = 3f;
+        /// <summary>
+        /// Multiplier for waits and movement in the current frame: factorAvanceRapido while
+        /// fast-forwarding, 1 otherwise. StateUpdate sets it before each use.
+        /// </summary>
+        private float factorAvance;
 
         /// <summary>
         /// Waypoints in visiting order; in each ControlTravelling, the value 1000 means "leave this
@@ -162,11 +176,14 @@
             // below run every frame regardless.
             if (ejecutarTravelling)
             {
+                //avance rapido mientras se mantiene pulsada la tecla
+                factorAvance = avanceRapidoDisponible() && UnityEngine.Input.GetKey(teclaAvanceRapido) ? factorAvanceRapido : 1f;
+
                 //el player ha llegado al destino
                 if (Vector3.Distance(destTravelling.position, manager.gameDataRef.playerTravelling.transform.position) < 1.5f)
                 {                              
                     // Counts as arrived within 1.5 units. The object then waits at the point until
-                    // controlParada exceeds tiempoEspera. For example, with tiempoEspera 2 and
+                    // controlParada exceeds tiempoEspera. At normal speed, with tiempoEspera 2 and
                     // frames of 0.02 s, it waits about 100 frames, and the stop settings are
                     // reapplied on each of them.
                     if (controlParada > tTravellingPos[pos].gameObject.GetComponent<ControlTravelling>().tiempoEspera)
@@ -234,7 +251,7 @@
                     {                        
                         // While stopped, the wait timer advances and the stop angle and distance
                         // are applied unless they hold the 1000 sentinel.
-                        controlParada += Time.deltaTime;
+                        controlParada += Time.deltaTime * factorAvance;
 
                         //realizar el cambio del angulo de rotacion de la camara en el punto de parada
                         if (tTravellingPos[pos].gameObject.GetComponent<ControlTravelling>().anguloRotacionParado!=1000)
@@ -268,19 +285,23 @@
                     }                    
                    
                     //realizar el cambio de la velocidad del personaje
+                    // A speed of 1000 means "not set", and the default speed of 30 units per
+                    // second is used.
+                    float velocidad = 30;
                     if (tTravellingPos[pos].gameObject.GetComponent<ControlTravelling>().velocidadMovimiento != 1000)
                     {
-                        // Translate uses local space, so Vector3.forward moves along the facing
-                        // set toward the destination. For example, at speed 30 and a 0.02 s frame,
-                        // the object moves 0.6 units.
-                        manager.gameDataRef.playerTravelling.transform.Translate(Vector3.forward * Time.deltaTime * tTravellingPos[pos].gameObject.GetComponent<ControlTravelling>().velocidadMovimiento);
+                        velocidad = tTravellingPos[pos].gameObject.GetComponent<ControlTravelling>().velocidadMovimiento;
                     }
-                    else
-                    {
-                        // A speed of 1000 means "not set", and the default speed of 30 units per
-                        // second is used.
-                        manager.gameDataRef.playerTravelling.transform.Translate(Vector3.forward * Time.deltaTime * 30);
-                    }
+
+                    // The step never exceeds the distance left. Otherwise a long frame could carry
+                    // the object over the 1.5 unit arrival zone, and it would never come back.
+                    float paso = Time.deltaTime * velocidad * factorAvance;
+                    float distanciaRestante = Vector3.Distance(destTravelling.position, manager.gameDataRef.playerTravelling.transform.position);
+
+                    // Translate uses local space, so Vector3.forward moves along the facing set
+                    // toward the destination. For example, at speed 30 and a 0.02 s frame, the
+                    // object moves 0.6 units, or 1.8 while fast-forwarding.
+                    manager.gameDataRef.playerTravelling.transform.Translate(Vector3.forward * Mathf.Min(paso, distanciaRestante));
                 }
             }
 
@@ -322,11 +343,27 @@
         /*---------------------------------------------------------------*/
         /*---------------------------------------------------------------*/
 
+        /// <summary>
+        /// True while the route is running and may be fast-forwarded. Type 0 is left out: there
+        /// the portal waits for the players to reach their final positions, and a route that ends
+        /// before them causes a restart instead.
+        /// </summary>
+        private bool avanceRapidoDisponible()
+        {
+            return ejecutarTravelling && manager.GetComponent<GameDataTutorial>().tipoTravelling != 0;
+        }
+
         public void ShowIt()
         {
             // Skip hint, 280 by 50 pixels, centred horizontally and 60 pixels above the bottom
             // edge. On a screen 1280 wide it is drawn at x = 640 - 140 = 500.
             GUI.DrawTexture(new Rect(Screen.width * 0.5f - 140, (Screen.height - 60), 280, 50), manager.gameDataRef.labelSkipTravelling);
+
+            // Fast-forward hint, same width as the skip hint and 5 pixels above it.
+            if (avanceRapidoDisponible())
+            {
+                GUI.Box(new Rect(Screen.width * 0.5f - 140, (Screen.height - 90), 280, 25), "Mantener ESPACIO para acelerar");
+            }
 
 
 
